When a mailbox grid with a check box on each row is bound again during a postback, for example after sorting, every box comes back empty. Whatever the administrator had ticked is silently lost, although the browser has just posted those very ticks.

A grid should be able to choose to keep them, so that a mailbox ticked before the postback is still ticked when its row is drawn again. This should be opt-in: pages that rely on boxes being cleared, for instance after acting on a selection, must get exactly the markup they get today.

The check box in the choose column is not a server control. `OnDataBinding` fills a `LiteralControl` with an `<input type="checkbox">` string built from the user's `UniqueID` and the fixed field name `chkUniqueMailboxID`. Nothing in that string ever says `checked`, so each time a row is bound the box is drawn empty, whatever the browser sent. A server-side `CheckBox` would reload its posted state by itself; raw markup gets no such help, and that is the cause of the loss.

The information needed is already in the request. Since every box shares one name, the ticked values arrive together as one form field, and each value is the `UniqueID` of a user. All the template has to do is ask whether the id of the row being bound is among those values, and add the `checked` attribute if it is.

Switching the column to real `CheckBox` controls is the obvious alternative, and I reject it. The comment beside the markup says the raw form is deliberate, so that ticks come back as one posted field and are not read through `Items`. Pages that read `chkUniqueMailboxID` from the form probably exist, and a server control would give each row its own field name. Keeping the markup and teaching it one more attribute leaves the posted format alone.

I make it an option that starts out false, because redrawing ticks is not always right. A page that applies something to the chosen mailboxes and then binds the grid again probably expects clean boxes. So `KeepChosenUsers` sits on the grid next to `RadioButtonEnabled`, and its value is handed to the template when the column is created. The template's parameterless constructor remains and means "do not keep", so code that builds the template directly is unaffected. The handler has to stop being static, since it now depends on a field of the template.

Take a user whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, ticked before a sort. Today the row is bound as `<input type="checkbox" value="3f2504e0-4f89-11d3-9a0c-0305e82c3301" name="chkUniqueMailboxID"/>`, hence empty. With the option on, the same row gets ` checked="checked"` between the name and the closing `/>`. A second user who was not ticked still gets the first form, and with the option off both rows do, character for character.

The edge cases are mostly about absence. `GetValues` returns null when the field was not posted, which is the case on a first visit and also when no box was ticked, so that has to count as "not ticked" and not fail. The comparison is an exact string match, which is safe because the posted value is the same `ToString()` text the row wrote earlier. The posted text itself is never written back into the page; it only decides whether the attribute appears.

Some limits are worth knowing. The value is passed on when the column is built, so the option must be set before then; the property's comment says so. Only rows that are drawn can show a tick, so a mailbox that drops out of the bound rows loses its tick once the form is next posted. Two grids on one page share the field name, so if both keep their ticks and both list the same user, that user is ticked in both. The multiple-users policy grid overrides `CreateColumn` and reads its choose column through `CheckboxEnabled`, so it probably supplies its own template there, in which case the option does nothing for it.

A test should bind two users with one id posted and the option on, and expect `checked` on that row only. It should repeat this with the option off and expect today's exact markup on both rows, and once more with the option on and nothing posted, expecting empty boxes and no exception.

@@ -103,6 +103,7 @@
 
 		private readonly ColumnInfo[] _columnInfos;
 		protected readonly bool Sortable = true;
+		private bool _keepChosenUsers = false;
 
 		public event EventHandler ConfigureMailboxClick;
 		protected sealed class CTextHeaderColumn : ITemplate
@@ -239,10 +240,22 @@
 		/// </summary>
 		public sealed class CTemplateChooseUserCheckBoxColumn : ITemplate
 		{
-			/// <summary>
-			/// Standard constructor
-			/// </summary>
-			public CTemplateChooseUserCheckBoxColumn()
+			const string FIELD_NAME = "chkUniqueMailboxID";
+			readonly bool _keepTicked;
+
+			/// <summary>
+			/// Constructor that decides whether ticks survive a new databind
+			/// </summary>
+			/// <param name="keepTicked">true to draw the boxes ticked in the current postback as ticked again</param>
+			public CTemplateChooseUserCheckBoxColumn(bool keepTicked)
+			{
+				_keepTicked = keepTicked;
+			}
+
+			/// <summary>
+			/// Standard constructor, every box is drawn empty
+			/// </summary>
+			public CTemplateChooseUserCheckBoxColumn() : this(false)
 			{
 			}
 
@@ -260,15 +273,27 @@
 			/// <summary>
 			/// Event handler for the databind event, where the userid is written into the input value attribute
 			/// </summary>
-			static void OnDataBinding(object sender, EventArgs e)
+			void OnDataBinding(object sender, EventArgs e)
 			{
 				LiteralControl chk = (LiteralControl)sender;
 				DataGridItem dgi = (DataGridItem)chk.NamingContainer;
 				IEnterpriseUser user = GetObject<IEnterpriseUser>(dgi);
+				string uniqueID = user.UniqueID.ToString();
+				string ticked = _keepTicked && WasTicked(uniqueID) ? " checked=\"checked\"" : string.Empty;
 				// Written as raw HTML rather than a server control, so the ticked values come back
 				// as one posted form field named chkUniqueMailboxID and are not read through
-				// Items.
-				chk.Text = "<input type=\"checkbox\" value=\"" + user.UniqueID + "\" name=\"chkUniqueMailboxID\"/>";
+				// Items. For the same reason a tick has to be written back by hand.
+				chk.Text = "<input type=\"checkbox\" value=\"" + uniqueID + "\" name=\"" + FIELD_NAME + "\"" + ticked + "/>";
+			}
+
+			/// <summary>
+			/// Tells whether the box of the given user was ticked in the current postback
+			/// </summary>
+			static bool WasTicked(string uniqueID)
+			{
+				// GetValues returns null when no ticked box was posted.
+				string[] posted = HttpContext.Current.Request.Form.GetValues(FIELD_NAME);
+				return posted != null && Array.IndexOf(posted, uniqueID) != -1;
 			}
 		}
 		/// <summary>
@@ -693,6 +718,16 @@
 			get { return CheckboxEnabled(GetColumnTypeIndex(ColumnTypeEnum.VIRUSfighterEnabled)); }
 		}
 		/// <summary>
+		/// Gets/Sets whether the choose checkboxes ticked in the current postback are drawn ticked
+		/// again when the grid is databound. Off by default; must be set before the columns are
+		/// created.
+		/// </summary>
+		public bool KeepChosenUsers
+		{
+			get { return _keepChosenUsers; }
+			set { _keepChosenUsers = value; }
+		}
+		/// <summary>
 		/// Get/Sets the enabled radiobutton.
 		/// </summary>
 		public string RadioButtonEnabled
@@ -860,7 +895,7 @@
 						tc.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
 						tc.ItemStyle.VerticalAlign = VerticalAlign.Middle;
 						tc.ItemStyle.Width = Unit.Pixel(30);
-						tc.ItemTemplate = new CTemplateChooseUserCheckBoxColumn();
+						tc.ItemTemplate = new CTemplateChooseUserCheckBoxColumn(KeepChosenUsers);
 						return tc;
 					}
 				case ColumnTypeEnum.PellaLorEnabled:
